Renaming a selectable option at run time does not work properly. Neither name change raises PropertyChanged, so a bound view keeps showing the old text. An option created with a single name also stops having one: changing its menu name leaves the display name on the old text.

Name changes should reach bound views. An option created with one name should keep both names in step until it is given a display name of its own, and it should be possible to go back to sharing the menu name afterwards. Options created with separate names, or with none, must keep them independent as today.

The two Set methods assign straight to the backing fields. The class exists to be bound in Prism views, and its own header admits that these methods raise no PropertyChanged. A view that has already read a name therefore has no reason to read it again. Whatever renames an option after the view is up, a change of language for instance, leaves stale text on screen until something else forces the binding to refresh.

The second problem sits in the constructor that takes one name. It copies the menu name into the display name, and its comment says the two are the same there. That only holds at the moment of construction, because nothing remembers that the display name was derived and not chosen. Take an option built with "Low" and a value, then renamed through SetMenuItemName("Niedrig"). Today MenuItemName returns "Niedrig", DisplayName still returns "Low", and no event is raised for either.

For notification, SetProperty from BindableBase is the natural tool. It stores the value, raises PropertyChanged under the given property name, and stays silent when the value is equal to the current one. Passing the property name explicitly matters here, because the call is made from a Set method and the caller-supplied default would announce the method's name instead of the property's. Turning the names into properties with public setters would also notify, but it would offer a second way to do what the Set methods already do, so I keep the methods and their signatures.

For the shared name I need one piece of state: whether the display name follows the menu name. Comparing the two strings at rename time looks cheaper but is wrong. An option deliberately created with "Low" for both names through the constructor with separate names would be mistaken for one that shares its name, and its display name would move unasked. A flag set by the constructors records the intent and not a coincidence of text. It is true only for the constructor that takes one name and false for the other two.

With the flag in place, the example gives "Niedrig" from both properties, with one event for MenuItemName followed by one for DisplayName. An option built with "Low" and "Low volume" behaves differently: SetMenuItemName("Niedrig") changes only the menu name, DisplayName stays "Low volume", and only MenuItemName is announced. The parameterless constructor starts with two empty names, and setting the menu name there still leaves the display name empty, so code that fills in both names by hand gets the same values as before.

SetDisplayName has to end the following, and it should do so even when the text passed happens to equal the current name, since the caller has made an explicit choice. That also keeps the obvious workaround valid: code that calls SetMenuItemName and then SetDisplayName with the same new text ends with the same two values as today. Once following has ended there would be no way back, so I add ResetDisplayName, which turns it on again and brings the display name to the current menu name at once. It also lets an option from either of the other constructors opt in.

Order matters inside SetMenuItemName. The first SetProperty call runs subscribers before the display name has been touched, so a handler for MenuItemName can briefly see the new menu name beside the old display name. The DisplayName event follows immediately, so ordinary bindings settle correctly. A handler could also rename the option again or give it its own display name. For that reason I read the flag after the first notification and copy from the field, not from the parameter; otherwise an outer call could overwrite the display name with an outdated menu name.

The subclasses, such as VolumeOption and YesNoOption, are affected only through this base, and the constructors they can call keep their parameters. What does change for everyone is that PropertyChanged now fires for names as well. Any subscriber that treats every event from an option as a visibility change would do extra work, and that still has to be checked. VolumeOption and FillDurationOption implement IEquatable; if their equality uses a name, following would influence it, though they probably compare by value.

Tests should pin the event names as well as the values, through a small concrete subclass. The cases that matter are a rename of an option with one name, a rename of one with separate names, a rename after SetDisplayName, and a rename after ResetDisplayName. Setting a name to its current text should raise nothing, and a parameterless option should keep its empty display name when only the menu name is set. A last case should rename the option from within a MenuItemName handler and check that both names end up equal.

@@ -1,8 +1,12 @@
 /*
  * Base for a selectable option that pairs a menu name and a display name with a fixed value of
  * type TValue, for binding in Prism views. The value is set only by a constructor. The names can
- * be changed later through the Set methods, which raise no PropertyChanged. Only IsVisible
- * notifies bindings, and it starts false in every constructor.
+ * be changed later through the Set methods. The names and IsVisible raise PropertyChanged when
+ * their value really changes. IsVisible starts false in every constructor.
+ *
+ * An option created with a single name uses it for both: its display name follows the menu name
+ * until SetDisplayName gives the option a display name of its own. ResetDisplayName makes the
+ * display name follow the menu name again.
  */
 using Prism.Mvvm;
 
@@ -16,6 +20,7 @@
         {
             _MenuItemName = "";
             _DisplayName = "";
+            _DisplayNameFollowsMenuItemName = false;
             _Value = default(TValue);
             _IsVisible = false;
         }
@@ -23,8 +28,10 @@
         public OptionModelBase(string menuItemName, TValue value)
         {
             _MenuItemName = menuItemName;
-            // With this constructor the display name is the same as the menu name.
+            // With this constructor the display name is the same as the menu name, and it stays
+            // the same when the menu name is changed later.
             _DisplayName = menuItemName;
+            _DisplayNameFollowsMenuItemName = true;
             _Value = value;
             _IsVisible = false;
         }
@@ -33,18 +40,38 @@
         {
             _MenuItemName = menuItemName;
             _DisplayName = displayName;
+            _DisplayNameFollowsMenuItemName = false;
             _Value = value;
             _IsVisible = false;
         }
 
+        // Changes the menu name, and the display name with it while that follows the menu name.
         public void SetMenuItemName(string menuItemName)
         {
-            _MenuItemName = menuItemName;
+            SetProperty(ref _MenuItemName, menuItemName, "MenuItemName");
+
+            // A PropertyChanged handler may have changed the names again by now, so the current
+            // state is used here and not the parameter.
+            if (_DisplayNameFollowsMenuItemName)
+            {
+                SetProperty(ref _DisplayName, _MenuItemName, "DisplayName");
+            }
         }
 
+        // Gives the option a display name of its own. Later changes of the menu name leave it
+        // alone, even if both names have the same text now.
         public void SetDisplayName(string displayName)
         {
-            _DisplayName = displayName;
+            _DisplayNameFollowsMenuItemName = false;
+            SetProperty(ref _DisplayName, displayName, "DisplayName");
+        }
+
+        // Drops the option's own display name. The display name takes the current menu name and
+        // follows it from now on.
+        public void ResetDisplayName()
+        {
+            _DisplayNameFollowsMenuItemName = true;
+            SetProperty(ref _DisplayName, _MenuItemName, "DisplayName");
         }
         #endregion
 
@@ -52,6 +79,9 @@
 
         private string _MenuItemName;
         private string _DisplayName;
+        // True while the display name is taken from the menu name, false when it was given
+        // separately.
+        private bool _DisplayNameFollowsMenuItemName;
         private readonly TValue _Value;
         private bool _IsVisible;
 
